The confirm dialog stacks a glass and a hover button at each of its two spots, and all four are live at once. The hover ones cover the glass ones, so the glass look can never be seen, yet the keyboard can still land on the covered buttons. Let the code that opens the dialog choose the glass look, before showing it or while it is open. Hover stays the default. Only the chosen buttons should be visible and reachable, so that in the default dialog the keyboard always acts on the button the user sees.

The header comment describes the layout plainly: an OK pair at (12,58) and a Yes pair at (210,58), each made of a glass and a hover button at the same spot. The comment above InitializeComponent adds that the hover buttons go into Controls first and therefore sit in front. So the dialog carries two complete looks, and one of them is permanently underneath the other.

That has two consequences. The first is that the glass look is built, wired up and unusable: nothing on the form lets an opener ask for it. The second is that being covered is not the same as being hidden. A covered WinForms control still takes part in the tab order, and okGlassButton and yesGlassButton hold TabIndex 27 and 28 without anything that takes them out of it.

Take a dialog opened as it is today. Focus probably starts on okGlassButton at 27, and one Tab moves it to yesGlassButton at 28; I expect the hover buttons to follow with higher indexes, which is worth confirming. For those first two stops the user sees no focus cue, because the focused control is behind another one. Pressing Space after that single Tab raises Click on yesGlassButton and runs OnYesGlassButtonClick, although the button on screen is yesButton.

With the glass buttons starting at Visible = false, the same dialog has only the hover buttons as button stops. Focus should open on okButton and one Tab should reach yesButton, so the keyboard and the mouse work on the same control. The DialogResult values do not move: yesGlassButton and yesButton both carry DialogResult.Yes, and the header says that both OK buttons close with DialogResult.OK.

There is one effect I want stated openly. Because a keyboard user can currently trigger the covered Yes button, that user goes through the glass handler, while a mouse user goes through whatever yesButton is wired to. The header says each Yes button starts a process from StringTable values, so both do the same kind of work, but I still have to check that the two targets are equivalent. Either way, acting on the visible button is the right outcome.

For the choice itself I prefer a boolean property, UseGlassButtons, defaulting to false. The date panels and the main form all create the dialog with the parameterless constructor, so a property leaves every one of those lines compiling and showing the hover look as before. A constructor argument would also work, but it could not serve a dialog that is already open, and the main form keeps an instance in a field, so a later change of look is a reasonable thing to support.

Another route the code suggests is to reorder the controls, calling BringToFront on the wanted buttons. That only changes which look is painted on top. The covered buttons would remain tab stops, so the keyboard problem would survive and simply move to the other set. Setting TabStop to false as well would cure that, but then two properties per button have to stay in step, where Visible settles both the painting and the focus question at once.

The property needs its own backing field. It is tempting to derive the answer from okGlassButton.Visible, but in WinForms the Visible getter also reports false while the parent is not shown. An opener that sets the property to true and reads it back before ShowDialog would get false. With the useGlassButtons field the getter returns what was set, and the equality check in the setter makes a repeated assignment harmless.

Switching while the dialog is open raises the question of focus. If yesButton has focus and is hidden, WinForms picks the next control in tab order by itself, and that can easily be an OK button. A user about to confirm would then find the other answer selected. SwapButton therefore looks at ActiveControl first, shows the incoming button, hands focus across if the outgoing one had it, and only then hides the outgoing one. With yesButton focused and UseGlassButtons set to true, focus ends on yesGlassButton.

Before the form is shown, ActiveControl is normally null, so that branch does nothing and only the Visible states change. If something outside the four buttons is active, no comparison matches and focus stays where it is. Setting the property back to false runs the same swap in the other direction, so both sets return to their starting state. SwapButton takes plain Control parameters, which spares me from assuming a closer common base for GlassButton and HoverButton.

The comments need care as well. The header has to say that only one button of each pair is visible at a time, and which one by default. The remark about Controls order remains true, but it no longer explains on its own why the hover buttons are the ones seen, so it should mention that the glass buttons start hidden. One outside matter remains to be checked: if some theming code walks the form's controls and sets Visible itself, it would work against this property. Probably nothing does, but a search settles it.

A test should show the dialog with default settings and assert that both hover buttons are visible, both glass buttons are not, and tabbing alternates between okButton and yesButton only. The same assertions should hold in reverse with UseGlassButtons set to true before showing. A third case should focus yesButton, flip the property on the open dialog and expect yesGlassButton to be the ActiveControl, then flip it back. Finally, reading the property before the form is shown should return true after it was set to true, which pins down the reason for the separate field.

@@ -3,6 +3,8 @@
  * one hover button placed at the same spot. The OK pair sits at (12,58) and the Yes pair at
  * (210,58). Each Yes button starts a process from StringTable values and then closes the dialog
  * with DialogResult.Yes, and each OK button closes it with DialogResult.OK.
+ * Only one button of each pair is visible at a time: the hover button by default, or the glass
+ * button when UseGlassButtons is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,28 @@
             this.InitializeComponent();
         }
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the glass buttons are shown instead of the hover buttons. It can be
+        /// changed before the dialog is shown or while it is open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseGlassButtons
+        {
+            get { return this.useGlassButtons; }
+            set
+            {
+                if (this.useGlassButtons == value)
+                {
+                    return;
+                }
+
+                this.useGlassButtons = value;
+                this.ShowButtonSet();
+            }
+        }
+        #endregion
+
         #region Event handling
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnYesGlassButtonClick(object sender, EventArgs e)
@@ -60,8 +84,44 @@
         }
 
         /// <summary>
+        /// Makes the button set chosen by UseGlassButtons the visible one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowButtonSet()
+        {
+            if (this.useGlassButtons)
+            {
+                this.SwapButton(this.okButton, this.okGlassButton);
+                this.SwapButton(this.yesButton, this.yesGlassButton);
+            }
+            else
+            {
+                this.SwapButton(this.okGlassButton, this.okButton);
+                this.SwapButton(this.yesGlassButton, this.yesButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows one button of a pair and hides the other. Focus is handed over before the outgoing
+        /// button is hidden, so that it stays on the same answer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SwapButton(Control outgoing, Control incoming)
+        {
+            bool wasActive = this.ActiveControl == outgoing;
+            incoming.Visible = true;
+            if (wasActive)
+            {
+                this.ActiveControl = incoming;
+            }
+
+            outgoing.Visible = false;
+        }
+
+        /// <summary>
         /// The hover buttons are added to Controls before the glass buttons, so where they overlap
-        /// the hover buttons sit in front.
+        /// the hover buttons sit in front. The glass buttons start hidden, which matches the
+        /// default of UseGlassButtons and keeps them out of the tab order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent() {
@@ -94,6 +154,7 @@
             this.okGlassButton.TabIndex = 27;
             this.okGlassButton.Tag = StringTable.StringTable.n6IpLpbJd(114962);
             this.okGlassButton.Text = StringTable.StringTable.n6IpLpbJd(114968);
+            this.okGlassButton.Visible = false;
             this.okGlassButton.Click += new EventHandler(this.OnOkGlassButtonClick);
             this.yesGlassButton.BackColor = Color.FromArgb(242, 244, 244);
             this.yesGlassButton.DialogResult = DialogResult.Yes;
@@ -109,6 +170,7 @@
             this.yesGlassButton.TabIndex = 28;
             this.yesGlassButton.Tag = StringTable.StringTable.n6IpLpbJd(115060);
             this.yesGlassButton.Text = StringTable.StringTable.n6IpLpbJd(115066);
+            this.yesGlassButton.Visible = false;
             this.yesGlassButton.Click += new EventHandler(this.OnYesGlassButtonClick);
             this.yesButton.DialogResult = DialogResult.Yes;
             this.yesButton.Font = new Font(StringTable.StringTable.n6IpLpbJd(115084), 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -156,6 +218,8 @@
         private GlassButton yesGlassButton;
         private HoverButton okButton;
         private HoverButton yesButton;
+        // Kept apart from the buttons because Control.Visible is false until the form is shown.
+        private bool useGlassButtons;
         #endregion
     }
 }
